Switching to a set turns off everything the set and its needs do not name. A set that lists only scenery for a trip therefore also switches off every aircraft and livery, so people must repeat their whole fleet in each set.

We want to be able to tell the hangar, for the current run, that packages of certain kinds stay on when a set is switched on, together with what they need. The counts shown for a set should agree. Other sets made up only of those kinds should stay on too. With no kinds named, everything behaves as today, as does switching a set off.

UseSet builds `want` from `WithNeeds(set.Packages)` and then walks every key in `_library`. By its own summary, everything outside that group goes off, bar what may not be switched off. So a set is treated as a full description of what should be on, even when its author only meant to describe scenery.

SwitchSet has the same trait when it switches a set on. It starts from `others`, unions the set's own packages, takes the needs, and asks `want.Contains(p)` for every package in the library. A package that belongs neither to this set nor to another set that is on, and that none of their packages needs, gets false there. An aircraft somebody switched on by hand is exactly such a package, so it goes off when a scenery set comes on, although nothing about the scenery conflicts with it.

The missing piece is a way to say which kinds a set has no business switching off. Packages already carry a kind as text, such as "airport" or "aircraft", so I can use that without inventing a new classification. I compare kinds without regard to case, because set names and package names are compared that way in these lines.

My first thought is an extra argument on UseSet and SwitchSet. That falls short because SetView works out `want` on its own in order to say what switching the set on would do, and it has no call to read an argument from. The window would promise to turn off aircraft that then stay on. Holding the kinds on the service lets the preview and the switch read the same answer, and it leaves the signatures of the existing methods exactly as they are.

The second choice is where the rule applies. I could skip packages of the named kinds inside each loop, next to the check for packages that may not be switched off. That keeps the aircraft but forgets what it depends on: a shared package of another kind that only the aircraft needs would still go off, and the aircraft would be on but broken. Putting the kept packages into the wanted group before WithNeeds runs solves both at once, and the loops need no new condition.

Take a library with airport "north" off, airport "south" on and aircraft "jet" on, where "jet" needs a package "jet-systems" of some other kind that is also on. The set "Trip" names only "north". Under the present lines `want` is "north" alone, so "south", "jet" and "jet-systems" all fall outside it. With "aircraft" kept on, LeftOn gives "jet", the group becomes "north", "jet" and "jet-systems", and only "south" is left outside.

The preview follows the same arithmetic. For that library, with no other set on and nothing locked on, SetView should report one package to turn on and three to turn off today, and one and one with the option. I route all three calculations through WantedWith so they cannot drift apart. SetView takes the other sets plus this one, which matches SwitchSet rather than UseSet, and I leave that as it is.

The kept group contains only packages that are on at the moment. An aircraft that is off is not pulled on merely because its kind is named, while one the set itself names still goes on, because it is in the set's packages. One consequence is that a need of a kept package that happens to be off is wanted too and comes on. I accept that, since it is how needs are treated for every other wanted package.

Switching a set off is a different matter. SwitchSet's summary says this only stops the packages none of the other sets still want, so it does not sweep up unrelated aircraft. If somebody switches off a set of aircraft, they are asking for those aircraft to stop, and a kept kind should not turn that into a button that does nothing. I therefore apply the option only to switching on, and say so in the summary.

UseSet also forgets every name in SwitchedOn before it remembers the new one. If an "Airliners" set holds nothing but aircraft and those aircraft stay on, forgetting it is wrong: its packages are on, yet the set reads as off, because SetIsOn demands that the name is remembered. So a set keeps its place when it is on and all of its packages that are here are of kept kinds. SetIsOn already requires at least one package that is here and on, so an empty or absent set cannot slip through.

A mixed set is still forgotten. If it held "south" and "jet", then "south" has just gone off, and keeping the set would make it count among the other sets, so the next switch would want "south" back. The strict test also forgets a set that lists an aircraft alongside its supporting package of another kind, even though both stay on. That errs on the side of today's behaviour, and nothing goes off because of it.

With no kinds named, LeftOn yields nothing and the wanted group is the needs of the same packages as before. StaysOn is false for every set, because a set that is on has at least one package here and that package's kind is not among the kept ones. So UseSet forgets all the old names just as it does now. Copying the packages into a case-insensitive set first should make no difference, as WithNeeds is probably case-insensitive itself; that is worth a quick check.

LeaveKindsOn replaces the whole choice each time, trims the names, drops blank ones, and raises only when the choice really differs, since the counts on screen depend on it. It changes no package by itself. I do not save it: that would mean a new entry in the stored settings, which is a decision of its own. The app's hangar module already turns window messages into calls on this service, so a control for this can be hooked up there later, and KindsLeftOn gives it the current choice to show.

Tests should pin the example above for both UseSet and SwitchSet, including that "jet-systems" stays on. They should also check that the turn-off count drops from three to one, that an aircraft-only set stays on through UseSet while a mixed one does not, and that switching an aircraft set off still stops its aircraft with "aircraft" kept. A last case should name "Aircraft" in another case, then pass an empty list and confirm that everything outside the set goes off again.

@@ -7,7 +7,9 @@
 public sealed partial class HangarService
 {
     /// <summary>Switches to one set: every package it and its needs take goes on, everything else goes off
-    /// (bar what may not be switched off), and that set becomes the only one switched on.</summary>
+    /// (bar what may not be switched off and what <see cref="LeaveKindsOn"/> keeps on), and that set becomes
+    /// the only one switched on, except that a set on whose packages here are all of kept kinds stays
+    /// on next to it.</summary>
     public string? UseSet(string name)
     {
         lock (_gate)
@@ -15,9 +17,9 @@
             var set = _s.Sets.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (set is null)
                 return "That set is not there any more.";
-            // The set's packages plus everything they need. The set itself may name packages that
-            // are not here, and those are simply never matched below.
-            var want = WithNeeds(set.Packages);
+            // The set's packages and those of the kinds left on, plus everything they need. The set
+            // itself may name packages that are not here, and those are simply never matched below.
+            var want = WantedWith(set.Packages);
             _fromPlan.Clear();
             foreach (var p in _library.Keys)
             {
@@ -36,7 +38,11 @@
             // ToList is needed because RememberSwitch edits the same list SwitchedOn returns, and
             // editing a list while enumerating it would throw.
             foreach (var old in SwitchedOn().ToList())
-                RememberSwitch(old, false);
+            {
+                // A set of nothing but kept kinds has lost no package, so it is still on. A mixed
+                // set is forgotten, or the next switch would want its stopped packages back.
+                if (!StaysOn(old)) RememberSwitch(old, false);
+            }
             RememberSwitch(set.Name, true);
             Save();
         }
@@ -45,7 +51,9 @@
         return null;
     }
 
-    /// <summary>Switches one set on or off next to whichever other sets are on. Switching off only stops the
+    /// <summary>Switches one set on or off next to whichever other sets are on. Switching on also stops the
+    /// packages that none of the sets on want, bar what may not be switched off and what
+    /// <see cref="LeaveKindsOn"/> keeps on; kept kinds play no part in switching off. That only stops the
     /// packages none of the other sets still want; any other set left with none of its packages on is
     /// switched off too.</summary>
     public string? SwitchSet(string name, bool on)
@@ -65,7 +73,9 @@
             {
                 var want = new HashSet<string>(others, StringComparer.OrdinalIgnoreCase);
                 want.UnionWith(set.Packages);
-                want = WithNeeds(want);
+                // Packages of the kinds left on are wanted as well, so the loop below does not
+                // stop them or anything they need.
+                want = WantedWith(want);
                 foreach (var p in _library.Keys)
                 {
                     var o = want.Contains(p);
@@ -121,6 +131,63 @@
         => SwitchedOn().Contains(set.Name, StringComparer.OrdinalIgnoreCase)
             && set.Packages.Any(n => _library.ContainsKey(n) && IsOn(n));
 
+    /// <summary>The kinds of package that switching a set on does not switch off. Empty until
+    /// <see cref="LeaveKindsOn"/> names some, and never saved.</summary>
+    private HashSet<string> _kindsLeftOn = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Names the kinds of package ("aircraft", "livery" and so on) that stay on when a set is
+    /// switched on, together with what they need, even if no set wants them. Replaces the kinds named
+    /// before; an empty list goes back to none. Holds for this run only and switches nothing by itself.</summary>
+    public void LeaveKindsOn(IEnumerable<string> kinds)
+    {
+        var wanted = kinds
+            .Select(k => (k ?? "").Trim())
+            .Where(k => k.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        lock (_gate)
+        {
+            if (_kindsLeftOn.SetEquals(wanted)) return;               // already as asked
+            _kindsLeftOn = wanted;
+        }
+        // The counts shown for each set depend on the kinds, so the window has to hear of it.
+        Raise();
+    }
+
+    /// <summary>The kinds named in <see cref="LeaveKindsOn"/>, in alphabetical order; empty if none are.</summary>
+    public IReadOnlyList<string> KindsLeftOn()
+    {
+        lock (_gate)
+            return _kindsLeftOn.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>Whether this package is here and of a kind that is left on.</summary>
+    private bool IsLeftKind(string name)
+        => _library.TryGetValue(name, out var package) && _kindsLeftOn.Contains(package.Kind);
+
+    /// <summary>The packages that are on now and of a kind that is left on. One that is off is not here:
+    /// naming its kind does not switch it on.</summary>
+    private IEnumerable<string> LeftOn()
+        => _library.Keys.Where(p => IsOn(p) && IsLeftKind(p));
+
+    /// <summary>Everything that should be on once these packages are: the packages themselves, those of the
+    /// kinds left on, and the needs of both.</summary>
+    private HashSet<string> WantedWith(IEnumerable<string> packages)
+    {
+        var want = new HashSet<string>(packages, StringComparer.OrdinalIgnoreCase);
+        // These go in before the needs are worked out, so a kept package keeps its needs too.
+        want.UnionWith(LeftOn());
+        return WithNeeds(want);
+    }
+
+    /// <summary>Whether the set of this name stays on when another set is switched to: it is on, and all of
+    /// its packages that are here are of kinds left on.</summary>
+    private bool StaysOn(string name)
+    {
+        var set = _s.Sets.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        return set is not null && SetIsOn(set)
+            && set.Packages.Where(_library.ContainsKey).All(IsLeftKind);
+    }
+
     /// <summary>"off", "on", or "pending" while any of its packages here still waits to go on.</summary>
     private string SetState(PackageSet set)
     {
@@ -175,7 +242,9 @@
             .Where(s => s != set && SetIsOn(s))
             .SelectMany(s => s.Packages).ToHashSet(StringComparer.OrdinalIgnoreCase);
         want.UnionWith(set.Packages);
-        want = WithNeeds(want);
+        // Worked out the way SwitchSet does it, kinds left on included, so the counts below say
+        // what switching the set on really does.
+        want = WantedWith(want);
         var items = set.Packages
             .Select(n => _library.TryGetValue(n, out var package)
                 ? new SetItem(n, package.Title, package.Kind, IsOn(n), true)
